Path points read from JSON do not cope with some malformed values. A room id such as 3.0 or 99999999999 makes the read throw, a coordinate too large for a float loads as infinity and then makes the save throw, and a point given as null loads as a null reference. One bad value should not cost the whole movement frame. A whole-number room id should be accepted however it is written. Other unusable numbers should count as not set, and non-finite coordinates should be left out on save. A null point should load as an empty point, while a null in memory should still save as null.

The converter for path points is already lenient in one direction. In the switch over property names, each case has a guard on the value kind, so a room id written as a string or a coordinate written as a boolean is simply skipped and the field stays unset. The leniency stops at the kind, though. Once a value is known to be a number, the code assumes that it fits the target type, and that assumption fails in two different ways for room ids and for coordinates.

For room ids the present line calls GetInt32, which throws when the number is not written as a plain integer within range. Take the point { "roomId": 3.0, "x": 120, "y": 64 }. The guard passes because 3.0 is a JSON number, and then GetInt32 throws a FormatException, although the value clearly means room 3. Under the new lines TryReadRoomId first tries the plain integer form, fails, reads the value as a double, finds that it is whole and in range, and yields 3. The point then loads with room 3, x 120 and y 64.

For coordinates the failure comes later. GetSingle on modern .NET does not reject a number beyond the float range; it returns infinity. So { "x": 1e39, "y": 64 } loads without complaint with X set to positive infinity. When that point is saved, X.HasValue is true, WriteNumber receives infinity, and the writer throws an ArgumentException because JSON has no form for it. With the new guard, X is left unset at load and y stays 64, so saving the same point writes only y.

The third gap is null. A converter for a reference type is not called for a JSON null unless it overrides HandleNull, so the serializer puts a null reference where the point should be. Callers do not expect that: the entity editor reads IsCheckpointRef straight from a point, and the movement controller resolves a segment's To as it comes. Overriding HandleNull sends null through Read, where the parsed root is not an object and the existing early return hands back an empty point. No new branch is needed there, only a comment saying that null is now one of the shapes that end up at that return.

Overriding HandleNull has a consequence on the other side, because Write is then called for null references as well. Its first statement reads value.IsCheckpointRef, which would fail on null where the serializer used to write null by itself. I therefore check for null at the top of Write and emit a JSON null, which keeps the output for an in-memory null as it is today. The asymmetry is deliberate: a null that is saved and loaded again comes back as an empty point, which is the state that the rest of the code can work with.

I consider throwing a JsonException with a clear message instead of dropping the bad number. That would be stricter, but it would contradict the guards in this very switch, which already skip values of the wrong kind without a word. A quoted coordinate being ignored while an oversized one aborts the load would be hard to justify. Treating both as unset also suits the editor, which fills a missing RoomId or X from the entity itself, so an unset field has a sensible fallback there, whereas an infinite one does not.

For the room id I accept only whole values. 2.5 does not name a room, and rounding it to 2 or 3 would silently send an entity to some other place, so it is treated as missing. The range check compares the double with int.MinValue and int.MaxValue before the cast, which means that 99999999999 is rejected rather than wrapped into some arbitrary id. Trying TryGetInt32 first keeps every ordinary integer on the path that it takes now, including negative ones, which I have no reason to judge here.

On the writing side I could rely on the load guard alone, but points are not only loaded. The editor assigns coordinates directly, so a non-finite value can in principle arise in memory, from arithmetic for example. WriteCoordinate therefore repeats the finite check and leaves such a coordinate out. The cost is that a calculation bug would show up as a missing coordinate rather than as an exception at save. I think that is the better trade, since the exception would take every other segment of the frame down with it.

The stored format does not move. Finite coordinates still go out under the names x and y, in the same order after roomId, and a point that refers to a checkpoint is still written as a string. The controller also builds PathPointData objects by itself, so it probably has a parsing route of its own that does not pass through this converter; whether that route has the same weakness with numbers still has to be checked separately.

The comment at the top of the file describes the two forms that the converter handles, so it should also say what happens to values that fit neither. Otherwise the next reader has to work out from the guards that dropping them is intended.

Tests should pin down room ids 3, 3.0, 2.5 and 99999999999, giving 3, 3, unset and unset, each beside a valid coordinate that must survive. They should load 1e39 and -1e39 as x and expect it unset, save a point whose X is NaN or infinity and expect no x in the output, and load a null point and expect an instance with nothing set. A last case should save a null reference and still find null in the JSON.

@@ -3,7 +3,9 @@
  * loop, defaultPosEasing, defaultSpeedEasing, segments). Each segment runs from one point to
  * another, timed by durationMs or by speed in pixels per second, with optional waits and triggers
  * fired on departure and arrival. A point is written as a checkpoint id string or as an object
- * { roomId, x, y }; PathPointDataConverter reads and writes both forms.
+ * { roomId, x, y }; PathPointDataConverter reads and writes both forms. A null point reads as an
+ * empty one, and a number that does not fit its field reads as not set, so that one bad value does
+ * not stop the rest of the frame from loading or saving.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,6 +56,9 @@
 
 public sealed class PathPointDataConverter : JsonConverter<PathPointData>
 {
+    // Without this the serializer handles null itself and leaves a null point in the segment.
+    public override bool HandleNull => true;
+
     public override PathPointData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var point = new PathPointData();
@@ -64,6 +69,7 @@
         }
 
         using JsonDocument doc = JsonDocument.ParseValue(ref reader);
+        // null, an array or a bare value: nothing usable, so every field stays unset.
         if (doc.RootElement.ValueKind != JsonValueKind.Object)
         {
             return point;
@@ -76,22 +82,61 @@
                 case "checkpointid" when v.ValueKind == JsonValueKind.String:
                     point.CheckpointId = v.GetString();
                     break;
-                case "roomid" when v.ValueKind == JsonValueKind.Number:
-                    point.RoomId = v.GetInt32();
+                case "roomid" when TryReadRoomId(v, out int roomId):
+                    point.RoomId = roomId;
                     break;
-                case "x" when v.ValueKind == JsonValueKind.Number:
-                    point.X = v.GetSingle();
+                case "x" when TryReadCoordinate(v, out float x):
+                    point.X = x;
                     break;
-                case "y" when v.ValueKind == JsonValueKind.Number:
-                    point.Y = v.GetSingle();
+                case "y" when TryReadCoordinate(v, out float y):
+                    point.Y = y;
                     break;
             }
         }
         return point;
     }
 
+    // Accepts any whole number in int range, also when written as 3.0 or 3e0.
+    private static bool TryReadRoomId(JsonElement element, out int roomId)
+    {
+        roomId = 0;
+        if (element.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+        if (element.TryGetInt32(out roomId))
+        {
+            return true;
+        }
+        if (!element.TryGetDouble(out double number)
+            || number != Math.Floor(number)
+            || number < int.MinValue
+            || number > int.MaxValue)
+        {
+            return false;
+        }
+        roomId = (int)number;
+        return true;
+    }
+
+    // A number beyond the float range is parsed as infinity, which is no usable position.
+    private static bool TryReadCoordinate(JsonElement element, out float coordinate)
+    {
+        coordinate = 0f;
+        return element.ValueKind == JsonValueKind.Number
+            && element.TryGetSingle(out coordinate)
+            && float.IsFinite(coordinate);
+    }
+
     public override void Write(Utf8JsonWriter writer, PathPointData value, JsonSerializerOptions options)
     {
+        // HandleNull also routes null references here.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         if (value.IsCheckpointRef)
         {
             writer.WriteStringValue(value.CheckpointId);
@@ -100,8 +145,17 @@
 
         writer.WriteStartObject();
         if (value.RoomId.HasValue) writer.WriteNumber("roomId", value.RoomId.Value);
-        if (value.X.HasValue) writer.WriteNumber("x", value.X.Value);
-        if (value.Y.HasValue) writer.WriteNumber("y", value.Y.Value);
+        WriteCoordinate(writer, "x", value.X);
+        WriteCoordinate(writer, "y", value.Y);
         writer.WriteEndObject();
     }
+
+    // JSON has no form for infinity or NaN and the writer throws on them, so they are left out.
+    private static void WriteCoordinate(Utf8JsonWriter writer, string name, float? coordinate)
+    {
+        if (coordinate is float number && float.IsFinite(number))
+        {
+            writer.WriteNumber(name, number);
+        }
+    }
 }
